Loading and saving a protected JSON file costs far more memory than its contents justify. Both directions build the whole envelope as text in memory, and build the Base64 payload as a second large string beside it. The identity store saves its full profile list each time, so this cost grows with every profile. Make both directions work without those large intermediate strings. Existing UTF-8 files must keep loading, and new files must carry the same fields and values, though the payload's JSON escaping may differ. An unsupported version, a missing payload and malformed Base64 must fail as they do today.

The expensive part of this class, apart from DPAPI itself, is the way the envelope travels through text. Load calls File.ReadAllText, which decodes the UTF-8 file into a UTF-16 string. It then deserializes a record whose ProtectedPayload is another UTF-16 string, and only then does Convert.FromBase64String produce the bytes that Unprotect wants. Save mirrors that: Convert.ToBase64String makes one string, JsonSerializer.Serialize makes a second that contains the first, and File.WriteAllText encodes it back to UTF-8.

The sizes make the waste plain. Take a protected blob of 300,000 bytes. Its Base64 form is 400,000 characters, which is 800,000 bytes as a .NET string. Today Load holds at least 800,000 bytes for the file text and another 800,000 for the payload before the 300,000 bytes appear, and Save builds the same pair of strings. With the envelope handled as UTF-8, Load needs roughly 400,000 bytes for the file plus the 300,000 decoded bytes, and neither direction makes a UTF-16 copy. Strings of that size land on the large object heap, so the saving is probably in garbage collection as much as in copying. The identity store passes its entire list of profiles to Save, so the blob grows with the number of profiles.

The serializer can already move Base64 between UTF-8 JSON and bytes, so the obvious step is to declare ProtectedPayload as byte[]. I decide against that because it shifts failures. A payload that is not Base64 would surface as a JsonException during deserialization, where today it is a FormatException from Convert.FromBase64String. It would also surface before the version check, so a file with version 2 and a payload in some other encoding would stop giving the InvalidDataException about an unsupported format. An upgrade path could reasonably depend on that message.

So the payload becomes a small value, EnvelopePayload, holding either decoded bytes or the text that would not decode. Its converter tries TryGetBytesFromBase64 first and falls back to GetString. Decode then returns the bytes, or hands the text to Convert.FromBase64String, and Load calls it only after checking the version. With version 1 and payload "abc", the present lines throw FormatException. The new lines keep "abc" as text and throw the same exception from the same method. With version 2 and "abc", both give InvalidDataException. The string is created only on this failing path, so normal loads never pay for it.

A missing payload leaves the value at its default, with both members null, and Decode passes null to Convert.FromBase64String, which throws ArgumentNullException as it does now. An explicit JSON null reaches the converter, because it handles a value type, and GetString returns null there, so the result is the same. A number or an object makes GetString fail, and the serializer reports that as a JsonException, which matches reading such a token into a string property.

I register the converter through a static JsonSerializerOptions and not with an attribute on the type. The nested types sit inside a generic class, and an attribute argument cannot mention a type that depends on T. One options instance per closed type is also what the serializer wants, since its metadata is cached on the options object. Nothing else in the options departs from the defaults, so property names and their order stay as the record declares them.

Reading bytes instead of text has one trap. File.ReadAllText silently drops a UTF-8 byte order mark, while deserializing from a span rejects one. Save writes none, but a file that has passed through an editor may have gained one, so Load steps over the preamble explicitly. A file re-encoded as UTF-16 would no longer load, and a payload with invalid UTF-8 in it would fail as a JsonException instead of a FormatException. Save produces neither, and I accept both.

The text on disk changes in one harmless way. The default encoder escapes a plus sign in strings, so a payload of the single byte 0xFB is written today as \u002Bw== and will be written as +w==. Both are the same JSON string and both decode to 0xFB, so old files load under the new lines and new files load under the old ones. On the write side the stream sits in its own using block, because File.Replace or File.Move must not run while the temp file is still open.

Tests should pin a round trip with and without a seal key, and a load of an envelope whose payload contains \u002B. They should also cover a file with a leading byte order mark, and the exception types for version 2 with a bad payload, version 1 with a bad payload, and a missing payload. An allocation comparison on a large list would confirm the gain, but I would not put a fixed threshold in the suite.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Core;
 
 namespace CamDiscovery;
@@ -19,6 +20,11 @@
     private readonly byte[] _entropy;
     private readonly string _what;
     private readonly string _path;
+    // Serializer defaults, plus a converter that keeps the large payload out of UTF-16 strings.
+    private static readonly JsonSerializerOptions EnvelopeOptions = new()
+    {
+        Converters = { new EnvelopePayloadConverter() },
+    };
     public ProtectedJsonFile(string path, string entropy, string what)
     {
         _what = what;
@@ -33,11 +39,14 @@
         // A missing file loads as null; a bad envelope or a version other than 1 throws
         // InvalidDataException.
         if (!File.Exists(FilePath)) return null;
-        var envelope = JsonSerializer.Deserialize<StoredEnvelope>(File.ReadAllText(FilePath))
+        ReadOnlySpan<byte> json = File.ReadAllBytes(FilePath);
+        // The serializer rejects a UTF-8 byte order mark in a span, so step over one.
+        if (json.StartsWith(Encoding.UTF8.Preamble)) json = json[Encoding.UTF8.Preamble.Length..];
+        var envelope = JsonSerializer.Deserialize<StoredEnvelope>(json, EnvelopeOptions)
             ?? throw new InvalidDataException($"Invalid protected envelope for {_what}.");
         if (envelope.Version != 1) throw new InvalidDataException($"Unsupported protected {_what} format.");
         // DPAPI failures propagate from here as CryptographicException.
-        var payload = ProtectedData.Unprotect(Convert.FromBase64String(envelope.ProtectedPayload), _entropy, DataProtectionScope.CurrentUser);
+        var payload = ProtectedData.Unprotect(envelope.ProtectedPayload.Decode(), _entropy, DataProtectionScope.CurrentUser);
         if (envelope.Sealed)
         {
             // A sealed file with no key, or one the key cannot open, throws SealKeyException.
@@ -69,7 +78,12 @@
             var temp = FilePath + ".tmp-" + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                File.WriteAllText(temp, JsonSerializer.Serialize(new StoredEnvelope(1, Convert.ToBase64String(protectedBytes), key is not null)));
+                var envelope = new StoredEnvelope(1, new EnvelopePayload(protectedBytes, null), key is not null);
+                // The stream must be closed before the temp file is swapped in below.
+                using (var stream = File.Create(temp))
+                {
+                    JsonSerializer.Serialize(stream, envelope, EnvelopeOptions);
+                }
                 // File.Replace swaps over an existing file; otherwise a plain move creates it.
                 if (File.Exists(FilePath)) File.Replace(temp, FilePath, null);
                 else File.Move(temp, FilePath);
@@ -82,5 +96,34 @@
     /// <summary>
     /// Sealed defaults to false, so an envelope without the field loads as unsealed.
     /// </summary>
-    private sealed record StoredEnvelope(int Version, string ProtectedPayload, bool Sealed = false);
+    private sealed record StoredEnvelope(int Version, EnvelopePayload ProtectedPayload, bool Sealed = false);
+
+    /// <summary>
+    /// The protected bytes, or the raw text when it did not decode while the envelope was parsed.
+    /// </summary>
+    private readonly record struct EnvelopePayload(byte[]? Bytes, string? Text)
+    {
+        // Missing or malformed text throws here, so Load can check the version first.
+        public byte[] Decode() => Bytes ?? Convert.FromBase64String(Text!);
+    }
+
+    /// <summary>
+    /// Maps the payload between a Base64 JSON string and bytes without a UTF-16 copy.
+    /// </summary>
+    private sealed class EnvelopePayloadConverter : JsonConverter<EnvelopePayload>
+    {
+        public override EnvelopePayload Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String && reader.TryGetBytesFromBase64(out var bytes))
+            {
+                return new EnvelopePayload(bytes, null);
+            }
+
+            // A JSON null stays null; any other non-string token fails here as a JsonException.
+            return new EnvelopePayload(null, reader.GetString());
+        }
+
+        public override void Write(Utf8JsonWriter writer, EnvelopePayload value, JsonSerializerOptions options)
+            => writer.WriteBase64StringValue(value.Decode());
+    }
 }
